The price typed when adding or editing a product price is converted strictly by the device's culture. On a device whose decimal mark is a point, "12,50" is taken as 1250 and posted without complaint; a comma culture does the same with "12.50". Keyboards do not always offer the culture's own mark, so this stores wrong prices.

Please accept either a point or a comma as the decimal mark, including in text like "1.234,50". Text that is properly grouped in thousands for the device's culture, such as "1,234" under a point culture, must keep its present meaning, and nonsensical mixtures must still fail.

The price travels through this view model as text and becomes a number in three spots: the negative check in ValidateDatatoSave calls Convert.ToDouble(Price), and each of the two save branches calls Convert.ToDecimal(Price). None of them passes a format, so all three follow the current culture. That is consistent, and the edit constructor relies on it when it fills the field with price.precio.ToString(), but it assumes the user types the mark that the culture expects.

The damage comes from how .NET treats the other mark. In a culture such as en-US the comma is the group separator, and both conversions allow group separators without checking that the groups have three digits. The comma in "12,50" is therefore simply skipped and the result is 1250. Nothing throws, the negative check passes, and an amount a hundred times too large goes into nProductPrecio.precio. A culture with a comma for decimals and a point for groups does the same to "12.50".

A wrong amount that is quietly accepted is worse than a rejected one, because the user has no reason to look again. It is also an easy slip on a phone, where the numeric keyboard and the regional settings need not agree on which mark is offered. So I want the view model to understand both marks, not just to refuse the unfamiliar one.

The simplest alternative is to replace every comma with a point and parse with the invariant culture. That breaks what works today: "1,234.50" under en-US would become "1.234.50" and fail, and "1,234" would drop from 1234 to 1.234. Dropping AllowThousands from the conversion is no better, since it rejects grouped text that is accepted now and still does not let anybody type the other mark.

I prefer to keep the culture-based conversions and put a small step in front of them. NormalizePrice takes the typed text and returns it in the form that the current culture parses. It rewrites only when the last point or comma is clearly a decimal mark that the culture would not read as one; otherwise it hands back the very same string. Whatever it does not touch goes through Convert just as it does now, with the same result or the same exception.

The decision itself sits in FindForeignDecimalMark. It looks at the last point or comma in the text. If there is none, or if that mark is already the culture's decimal separator, there is nothing to fix. If the same mark occurs more than once it cannot be a decimal mark, so "1,234,567" under en-US stays a grouped 1234567.

When the other mark appears earlier in the text, the last one is the decimal mark, provided the part before it is grouped properly. Under en-US "1.234,50" makes the conversion throw today, because a group separator is not allowed after the decimal point. With the new step the whole part "1.234" passes IsGrouped, its point is removed, and the text becomes "1234.50". A muddle such as "1.5,2" fails that test, comes back untouched and still throws, which is far better than guessing 15.2.

The truly ambiguous case is a single foreign mark followed by three digits. "1,234" under en-US can be one thousand two hundred and thirty-four or a little over one. Today it is 1234, and I keep that whenever the mark is the culture's group separator and the text forms a valid grouping: one to three leading digits that do not start with zero, then exactly three digits. "0,125" or "1234,567" cannot be proper groupings, so the mark is read as decimal there and they give 0.125 and 1234.567 where today they give 125 and 1234567.

Some cultures group with something else entirely, for instance a kind of space. There a point is neither the decimal mark nor the group separator, so "1.234" has no present meaning and the conversion throws. Because FindForeignDecimalMark compares the mark with NumberGroupSeparator before it asks about grouping, that text is taken as a decimal amount without touching the thousands rule.

Following "12,50" through under en-US: the last mark is the comma at index 2, it is not the decimal separator, it occurs once, and there is no point before it. It is the group separator, but IsGrouped sees "50" with two digits and says no. NormalizePrice joins "12", "." and "50", and both the check and the save see 12.50 instead of 1250. For "1,234.50" the last mark is the culture's own point, the string is returned as it came, and the amount stays 1234.50.

Validation and saving have to agree, so all three conversions go through the same step. If only the save branches changed, "1.234,50" would still throw in the negative check and never get that far. I keep Convert.ToDouble in the check, because its job is only to look at the sign. Signs survive the rewriting: "-12,50" becomes "-12.50" and is refused as negative, just as -1250 is now. IsGrouped trims a leading sign so that "-1,234" is judged like "1,234".

Editing an existing price must not be disturbed by merely opening it and saving. The constructor's text comes from ToString under the current culture, so any point or comma in a plain amount is that culture's decimal mark, and the first comparison leaves it alone, even with three decimals such as "12,500" in a comma culture. The comment on that constructor explains the round trip through Convert.ToDecimal, so it should say why the extra step does not upset it; the file header also needs a sentence on the accepted marks.

Nothing changes for the code that creates the view model. The page builds it either from a product and a precio_id or from a price, and both constructors keep their signatures. Price stays a plain string property and the field is not normalized while somebody types, since altering text under the cursor would be irritating. The helpers are private and static, and the only new import is System.Globalization, for NumberFormatInfo.

Tests should pin the culture explicitly and run the same texts under en-US, a comma culture with point groups, and one that groups with a space. The values that matter are "12,50" and "12.50" both giving 12.50, "0,125" giving 0.125, and, under en-US, "1,234" staying 1234, "1.234,50" and "1,234.50" both giving 1234.50, and "1.5,2" still throwing. A pre-filled amount saved unchanged should also come back as the same number under each culture.

@@ -2,13 +2,15 @@
  * Lets the user add a price to a product or edit an existing price, then posts it to the server.
  * The constructor that runs decides the mode: the one taking a product sets boleano to false
  * (add), and the one taking a price sets it to true (edit). SaveProductPrice branches on that
- * flag. Price is bound as text. SaveProductPrice first awaits ValidateDatatoSave, then builds a
- * two-item list of the company id read from secure storage and a ModeloProductosPrecios, and sends
- * it with the stored token.
+ * flag. Price is bound as text and may use either '.' or ',' as its decimal mark; NormalizePrice
+ * puts it in the form of the current culture before each conversion. SaveProductPrice first awaits
+ * ValidateDatatoSave, then builds a two-item list of the company id read from secure storage and a
+ * ModeloProductosPrecios, and sends it with the stored token.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Acr.UserDialogs;
 using FenreTra.Portable.Helpers;
 using FenreTra.Portable.Models;
@@ -47,6 +49,11 @@
         }
         public long precio_id { get; set; }
         public string price { get; set; }
+        /// <summary>
+        /// The amount as the user types it. Either '.' or ',' is accepted as the decimal mark,
+        /// whatever the culture of the device. The text is kept as typed and is only interpreted
+        /// when the price is validated and saved.
+        /// </summary>
         public string Price {
             get { return price; }
             set {
@@ -115,6 +122,8 @@
         /// <summary>
         /// Edit mode pre-fills Price with the existing amount as text formatted by the current
         /// culture, which is the same culture Convert.ToDecimal uses to parse it back.
+        /// NormalizePrice leaves such text alone, because its decimal mark is already the one of
+        /// that culture.
         /// </summary>
         public AddProductPriceVM(Prices price)
         {
@@ -151,7 +160,7 @@
                         // Editing keeps the existing precio_id and producto_id from the price
                         // being edited; only the amount changes.
                         nProductPrecio.precio_id = DataProductPrice.precio_id;
-                        nProductPrecio.precio = Convert.ToDecimal(Price);
+                        nProductPrecio.precio = Convert.ToDecimal(NormalizePrice(Price));
                         nProductPrecio.producto_id = DataProductPrice.producto_id;
                         ListJsonNewCustomer.Add(Cia_id);
                         ListJsonNewCustomer.Add(nProductPrecio);
@@ -178,7 +187,7 @@
                         // Adding uses the precio_id given to the constructor and the product's
                         // text producto_id, which Int64.Parse throws on if it is not numeric.
                         nProductPrecio.precio_id = precio_id;
-                        nProductPrecio.precio = Convert.ToDecimal(Price);
+                        nProductPrecio.precio = Convert.ToDecimal(NormalizePrice(Price));
                         nProductPrecio.producto_id = Int64.Parse(DataProduct.producto_id);
                         ListJsonNewCustomer.Add(Cia_id);
                         ListJsonNewCustomer.Add(nProductPrecio);
@@ -214,6 +223,90 @@
             }
         }
 
+        /// <summary>
+        /// Returns the typed price in the form the current culture parses. Only a decimal mark
+        /// that the culture would not read as one is rewritten; any other text is returned as it
+        /// came, so the conversion that follows accepts or rejects it by its own rules.
+        /// </summary>
+        private static string NormalizePrice(string text)
+        {
+            string typed = text.Trim();
+            int markIndex = FindForeignDecimalMark(typed);
+            if (markIndex < 0)
+            {
+                return text;
+            }
+
+            // Any mark left before the decimal one only groups thousands.
+            string whole = typed.Substring(0, markIndex)
+                .Replace(".", string.Empty)
+                .Replace(",", string.Empty);
+            string fraction = typed.Substring(markIndex + 1);
+            return whole + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + fraction;
+        }
+
+        /// <summary>
+        /// Finds the '.' or ',' that is meant as the decimal mark although the current culture uses
+        /// another one. Returns -1 when there is no such mark.
+        /// </summary>
+        private static int FindForeignDecimalMark(string typed)
+        {
+            var format = NumberFormatInfo.CurrentInfo;
+            int last = typed.LastIndexOfAny(new[] { '.', ',' });
+            if (last < 0)
+            {
+                return -1;
+            }
+
+            char mark = typed[last];
+            if (mark.ToString() == format.NumberDecimalSeparator)
+            {
+                return -1;
+            }
+            // A mark that is repeated can only group thousands, as in "1,234,567".
+            if (typed.IndexOf(mark) != last)
+            {
+                return -1;
+            }
+
+            // With both marks present the last one is the decimal mark, as in "1.234,50", unless
+            // the part before it is not a properly grouped number, as in "1.5,2".
+            char other = mark == '.' ? ',' : '.';
+            string whole = typed.Substring(0, last);
+            if (whole.IndexOf(other) >= 0)
+            {
+                return IsGrouped(whole, other) ? last : -1;
+            }
+
+            // "1,234" is ambiguous where ',' groups thousands; the culture's reading wins.
+            if (mark.ToString() == format.NumberGroupSeparator && IsGrouped(typed, mark))
+            {
+                return -1;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// True when the mark splits the number into thousands: one to three leading digits that
+        /// do not start with zero, followed by groups of exactly three.
+        /// </summary>
+        private static bool IsGrouped(string number, char mark)
+        {
+            string[] groups = number.TrimStart('-', '+').Split(mark);
+            if (groups[0].Length == 0 || groups[0].Length > 3 || groups[0][0] == '0')
+            {
+                return false;
+            }
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private async System.Threading.Tasks.Task<bool> ValidateDatatoSave()
         {
             if (string.IsNullOrEmpty(Price))
@@ -221,7 +314,7 @@
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(Languages.Error, Languages.ErrorPrice, Languages.Accept);
                 return false;
             }
-            if (Convert.ToDouble(Price) < 0)
+            if (Convert.ToDouble(NormalizePrice(Price)) < 0)
             {
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(Languages.Error, Languages.ErrorPriceNegative, Languages.Accept);
                 return false;
